Removing a RasterizationScaleChanged handler from a controller wrapper should never fail, but today it can. If no handler has been added yet, the remove still asks the native object for ICoreWebView2Controller3. On a native controller that lacks that interface, a plain `-=`, such as one in cleanup code, throws even though nothing was ever subscribed. Removing a handler that was never added should quietly do nothing, as it does for the other five events. Adding a handler should still fail as it does today when the interface is missing. The comments should describe when the query actually happens.

RasterizationScaleChanged is the only event on this wrapper that needs ICoreWebView2Controller3. The wrapper does not query for that interface in the constructor. It keeps a backing field that stays null, and a lazy property that fills the field with `_inner.As(...)` the first time it is read. Both the add and the remove accessor read that lazy property. The comment above remove says this openly: removing a handler before any add still triggers the query.

That is the weakness. A remove of a handler that was never added has nothing to undo. For the other five events, such a remove goes through `_inner`, which the constructor already guarantees, so it fails only if the ABI side fails. For RasterizationScaleChanged, the remove first performs a QueryInterface that may not succeed. On a native controller without Controller3, `As` throws, so `controller.RasterizationScaleChanged -= h` with no earlier `+=` raises an exception. A handler that was never there cannot be removed, so this is the wrong place for a failure.

It also matters on controllers that do have the interface. Today such a remove runs the query, keeps the new reference for good, and asks `Get_RasterizationScaleChanged2` for an event source keyed to this wrapper. That probably creates a source entry only so that `Unsubscribe` can find nothing in it. None of that work is needed.

The fix rests on one fact. As long as the backing field is null, no add has got as far as calling `Subscribe`. The add accessor reads the lazy property before anything else, and the property assigns the field as soon as the query succeeds. A null field therefore means nothing is subscribed, and the remove can return at once. When the field is non-null, the remove passes that same reference to `Get_RasterizationScaleChanged2` and calls `Unsubscribe`, as it does today. The add keeps reading the lazy property, so the failure on a missing interface still surfaces at the add, where the comment says it does.

The code suggests one alternative: keep the lazy property in remove and catch the failed cast there. I prefer not to. I would have to guess which exception type `As` throws for a missing interface. A catch would also hide real failures on controllers that do support the interface. And it would still run a pointless query on every early remove. Another option is to move the Controller3 query into the constructor, but the file relies on construction succeeding for controllers without Controller3, so that is ruled out. Reading the field directly is the smallest change and matches the invariant the add accessor already sets up.

I read the field once into a local before testing it, so the null check and the `Unsubscribe` call use the same reference. A reference read is atomic, so a concurrent add on another thread either sees the field already set or not yet set. In the second case the remove returns. A remove racing an add of the same handler has no defined order for any event, so this adds no new hazard. The `??=` in the lazy property may run the query twice if two adds race. That is outside this task: whichever reference ends up stored is a valid Controller3 reference for the same native object.

Two examples show the difference. On a native controller without ICoreWebView2Controller3, a first `controller.RasterizationScaleChanged -= h` now reads the lazy property, `As` fails, and the caller gets an exception. With the change, the local is null and the accessor returns with no effect. On a controller with Controller3, the sequence `+= h` then `-= h` behaves the same before and after. The add stores the reference and subscribes. The remove finds the field set and unsubscribes through the same reference the lazy property would return. That is the path the existing event tests use, since they add every handler before removing any.

One edge case remains. If an add's query succeeds but `Subscribe` then throws, the field is set, and a later remove goes on to `Unsubscribe`. That is what happens today, and it should be harmless for a handler that was never added. If an add fails because the interface is missing, the field stays null, and a later remove is a no-op. That is correct, because the failed add subscribed nothing.

Several comments become false and need rewording. The header says the second reference is queried when the event is first added or removed. The field's doc says it stays null until the event is first added or removed. The comment above remove says a remove before any add triggers the query. The lazy property's doc and the add comment say "on first use", which now means the first add, so I make that explicit. The field doc should also say that removing a handler from a wrapper over a controller without Controller3 is a no-op.

To turn remove into a block body, I bind a local `IObjectReference` and return early when it is null. This follows the file's existing naming and global-qualified ABI calls. It needs no new import, because `IObjectReference` already comes from WinRT.

A test should pin down the new behaviour. Over a host whose controller lacks ICoreWebView2Controller3, `RasterizationScaleChanged -= h` with no earlier add should not throw, and a following `+= h` should still throw. On a full controller, add then remove should still deliver no further callbacks after the remove. A remove before any add there should also not throw, which it already does not, so the test guards against regressions.

@@ -2,9 +2,10 @@
  * Lets managed code handle six native controller events and compare controller wrappers. The
  * constructor keeps a reference narrowed to ICoreWebView2Controller, which serves equality and
  * five of the events. RasterizationScaleChanged goes through a second reference, queried from the
- * first only when that event is first added or removed. Each add and remove asks an ABI getter for
- * the event source anew, passing the interface reference and this wrapper, so a remove can reach
- * the source its add used.
+ * first only when a handler is first added to that event; removing a handler before any add leaves
+ * the query undone and does nothing. Each add and remove asks an ABI getter for the event source
+ * anew, passing the interface reference and this wrapper, so a remove can reach the source its add
+ * used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +25,10 @@
     {
         private readonly IObjectReference _inner;
         /// <summary>
-        /// Stays null until RasterizationScaleChanged is first added or removed; a native
+        /// Stays null until a handler is first added to RasterizationScaleChanged; a native
         /// controller lacking ICoreWebView2Controller3 still gives a wrapper whose other five
-        /// events and equality work.
+        /// events and equality work, and removing a RasterizationScaleChanged handler from such
+        /// a wrapper is a no-op rather than a failure.
         /// </summary>
         private IObjectReference ___objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2Controller3;
 
@@ -39,7 +41,9 @@
         public static CoreWebView2Controller FromAbi(IntPtr thisPtr) => thisPtr == IntPtr.Zero ? null : MarshalInspectable<CoreWebView2Controller>.FromAbi(thisPtr);
 
         /// <summary>
-        /// The ICoreWebView2Controller3 reference, queried on first use and then kept.
+        /// The ICoreWebView2Controller3 reference, queried on first use and then kept. Only the
+        /// add accessor of RasterizationScaleChanged reads it; remove checks the backing field
+        /// instead, so a remove never starts the query.
         /// </summary>
         private IObjectReference _objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2Controller3 => ___objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2Controller3 ??= _inner.As(global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2Controller3Methods.IID);
 
@@ -99,13 +103,23 @@
 
         public event TypedEventHandler<CoreWebView2Controller, object> RasterizationScaleChanged
         {
-            // Reading the lazy property runs the Controller3 query on first use, so if the native
-            // controller lacks that interface, the failure surfaces at this add and not at
+            // Reading the lazy property runs the Controller3 query on the first add, so if the
+            // native controller lacks that interface, the failure surfaces at this add and not at
             // construction.
             add => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2Controller3Methods.Get_RasterizationScaleChanged2(_objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2Controller3, this).Subscribe(value);
-            // Remove also reads the lazy property, so removing a handler before any add still
-            // triggers the query.
-            remove => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2Controller3Methods.Get_RasterizationScaleChanged2(_objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2Controller3, this).Unsubscribe(value);
+            // Remove reads the backing field, not the lazy property: while it is null no add has
+            // got as far as subscribing, so there is nothing to unsubscribe. This keeps a remove
+            // before any add from running the Controller3 query, which would throw on a native
+            // controller lacking that interface.
+            remove
+            {
+                IObjectReference objRef = ___objRef_global__Microsoft_Web_WebView2_Core_ICoreWebView2Controller3;
+                if (objRef is null)
+                {
+                    return;
+                }
+                global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2Controller3Methods.Get_RasterizationScaleChanged2(objRef, this).Unsubscribe(value);
+            }
         }
     }
 }
